The groups dialog lets people switch contact groups one at a time, although its groups are listed per bridge. Hiding or showing everything on one bridge means touching every group, and nothing says whether a bridge is fully on, fully off or mixed. The dialog model should offer each bridge as a single three-way on/off state that can be read, and set to on or off for all its groups. Group and bridge states must stay in step on screen whichever is changed. A bridge without groups counts as off. Nothing may reach the real groups before Apply.

The model is organised by bridge, but the only thing that can be switched is a single group. A bridge stub offers its name and its collection of group stubs, and each group stub carries a plain settable IsEnabled. Somebody who wants a whole bridge out of the way has to visit every group under it, and the model has no answer to the simple question of whether a bridge is entirely on. That is the gap I want to close, and it belongs here because this class owns the working copies.

There is a second cause underneath. IsEnabled on the group stub is an auto-property and the stub raises no change notification. That is fine while the checkbox is the only thing that writes to it. As soon as one action on a bridge changes several groups from code, a bound checkbox has no way to learn about it and keeps showing the old value. So a bridge-level switch is not useful alone; the group stub also has to announce its changes.

I add a nullable boolean, AllGroupsEnabled, to the bridge stub. It is true when every group is on, false when none is, and null when they are mixed. This fits the three states a WPF checkbox can display, so the view needs no converter. A pair of methods to switch everything on or off is the obvious alternative, but it would only cover the writing half: the mixed state would still have to be worked out somewhere else, and the view would need commands instead of one binding.

The value is computed from the group stubs each time it is read, rather than kept in a field. A stored copy would be a second truth that has to be corrected whenever a single group is toggled, and the number of groups on a bridge is probably small enough that counting them costs nothing worth saving. The group's own flag does move into a field, since its setter now has to compare and notify.

Take a bridge whose three groups are on, off, on. Today, getting them all off takes two separate assignments, to the first and third stubs, and no member of the bridge stub says that the bridge started out mixed. With the new property the same bridge reads null, because two of three are enabled. Assigning false sets all three stubs to false and the property then reads false. Assigning true instead changes only the middle stub, and the property reads true.

Assigning null needs a decision, since a three-state control can send it. Mixed describes the groups; it is not something I can carry out, because it does not say which groups should be on. I therefore ignore a null and leave every stub as it is. The bridge with no groups is the other corner: zero enabled equals zero in total, so a careless comparison would call it fully on. I test for zero enabled first, which makes an empty bridge read false, and I say so in the comment.

For notification, the group stub raises PropertyChanged only when its value really changes, and the bridge stub subscribes to each group stub as it builds them, passing the news on as a change of its own property. Toggling one group therefore refreshes the bridge, and switching the bridge refreshes the groups. When the bridge switches several groups, its notification goes out once per changed group, so a listener may briefly read null in between. The last one always finds the final state, and I prefer that to a suppression flag that has to be reset correctly.

The constructor of the group stub still assigns through the property, which is harmless because nobody can have subscribed at that point. The subscriptions do not extend any lifetime that matters either: the bridge stub holds its group stubs already, and they now hold it back, so the whole set can be collected together once the dialog model is dropped.

Existing callers keep working. SwitchboardWindow builds the model from the groups info and calls Apply on it, and neither signature moves. IsEnabled stays a public readable and writable boolean. The bridge switch touches only the stubs, so the promise in the header comment, that the work is done on copies and Apply writes back only what changed, still holds. The header gains a sentence about switching a bridge as a whole. The dialog's markup probably still needs a control bound to the new property before anyone can use it.

A test should build a bridge with groups on, off, on and check that it reads null, then assign true and false and check each stub and the resulting state. It should also check that assigning null changes no stub, that a bridge without groups reads false, and that toggling one group raises the bridge's notification while assigning the value a group already has raises nothing. Finally, it should confirm that the underlying groups keep their flags until Apply is called.

@@ -2,9 +2,10 @@
  * Lets the user switch contact groups on or off, bridge by bridge, working on copies. Each group's
  * enabled flag is captured when the dialog model is built. Apply walks every bridge stub, then
  * each of its group stubs, and writes back only the flags that changed. The local bridge is listed
- * first.
+ * first. A bridge can also be switched as a whole, which changes the copies of all its groups.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using _soldeLin.ViewModel;
 
 
@@ -45,9 +46,10 @@
                 bridge.Apply();;
             }
         }
-        public class GroupStub
+        public class GroupStub : INotifyPropertyChanged
         {
             private readonly IContactGroup _gr;
+            private bool _isEnabled;
 
 
             public GroupStub(IContactGroup gr)
@@ -57,7 +59,21 @@
                 IsEnabled = gr.IsEnabled;
             }
 
-            public bool IsEnabled { get; set; }
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public bool IsEnabled
+            {
+                get { return _isEnabled; }
+                set
+                {
+                    if (_isEnabled == value)
+                        return;
+                    _isEnabled = value;
+                    var handler = PropertyChanged;
+                    if (handler != null)
+                        handler(this, new PropertyChangedEventArgs("IsEnabled"));
+                }
+            }
 
             public GroupBridgeKey GroupKey { get { return _gr.GroupKey; } }
             public void Apply()
@@ -71,7 +87,7 @@
             }
         }
 
-        public class BridgeStub
+        public class BridgeStub : INotifyPropertyChanged
         {
             private readonly IBridge _bridge;
             private readonly ObservableCollection<GroupStub> _groups = new ObservableCollection<GroupStub>();
@@ -81,13 +97,54 @@
                 _bridge = bridge;
                 foreach (var gr in bridge.Groups)
                 {
-                    _groups.Add(new GroupStub(gr));
+                    var stub = new GroupStub(gr);
+                    stub.PropertyChanged += OnGroupChanged;
+                    _groups.Add(stub);
                 }
             }
 
             public string RemoteBridgeName
             {
                 get { return _bridge.RemoteBridgeName; }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// True when every group is on, false when none is (also for a bridge without groups),
+            /// null when they are mixed. Setting it switches all groups of the bridge.
+            /// </summary>
+            public bool? AllGroupsEnabled
+            {
+                get
+                {
+                    int enabled = 0;
+                    foreach (var group in _groups)
+                    {
+                        if (group.IsEnabled)
+                            enabled++;
+                    }
+                    if (enabled == 0)
+                        return false;
+                    return enabled == _groups.Count ? true : (bool?)null;
+                }
+                set
+                {
+                    // Mixed does not say which groups should be on, so null changes nothing.
+                    if (value == null)
+                        return;
+                    foreach (var group in _groups)
+                    {
+                        group.IsEnabled = value.Value;
+                    }
+                }
+            }
+
+            private void OnGroupChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("AllGroupsEnabled"));
             }
 
             public ObservableCollection<GroupStub> Groups
